In the guild applicant grid, `SetItemList` mixes growing the item pool with filling in applicants. The same `wnd` variable is set by the creation branch and then read back from the list. Hiding starts from the applicant count, although the loop keeps its own count of the items it filled, so the reader has to work out why the two agree when an item cannot be created.

Please make the method read as one simple pass, with the pool handling kept apart. This is a tidy-up only: which items are shown, filled, created or hidden must stay exactly as today.

`SetItemList` does three jobs in one body. It grows `_m_lItemWndList` when there are more applicants than pooled items, it writes each applicant into an item and shows it, and it hides whatever is left over. Each job is small, but they are interleaved, and the first one takes up most of the loop.

The awkward part is `wnd`. It is declared as null before the loop, assigned from `addItemWnd()` inside the creation branch, appended to the list, and then assigned again from `_m_lItemWndList[index]`. On the creation path the second assignment fetches the very object that was just added. Nothing is wrong with the result, but a reader has to confirm that, and the variable outlives each pass for no reason.

The second awkward part is the bound of the hiding loop. It starts at `_itemInfoList.Count`, while the filling loop tracks its progress in `index`. These differ when `addItemWnd()` returns null, because `continue` skips the increment. It is fair to wonder whether a stale item could then stay visible in the gap between the two numbers.

It cannot, and the reason is worth spelling out. Creation is only attempted when `index` has reached the end of the pool. If it fails, the pool is exactly `index` long. If a later attempt in the same pass succeeds, both the pool and `index` grow by one and remain equal. So once creation has failed, there is nothing in the pool past `index`, and either starting point hides nothing. Where creation never fails, `index` ends equal to the applicant count. Starting from `index` is therefore equivalent in every case, and it is correct on its face.

Take a pool of 4 items and 1 applicant. Today the loop fills item 0, `index` becomes 1, and hiding runs from 1 to 3. With the new shape the item at 0 is fetched from the pool, `index` becomes 1, and `_hidePooledItemsFrom(1)` hides the same three. Now take a pool of 2 and 4 applicants, where creation fails for the third and works for the fourth. Today the fourth applicant lands in slot 2, the pool holds 3 items, and hiding starts at 4 and does nothing. Afterwards the fourth still lands in slot 2, and hiding starts at 3, which is also past the end.

I put the lookup and the growth together in `_getOrAddPooledItem`. It returns the item already at the index, or creates one, appends it and returns it, or returns null with the pool untouched. The loop is then left with fetching, skipping on null, filling, showing and counting. `wnd` becomes local to a single pass, so the early null declaration goes away. In its place I want a short comment on what `index` means, since it now serves both as the next slot and as the point where hiding begins.

An alternative is to grow the pool up to the applicant count first and then fill it in a second loop. That looks tidy, but it changes the order of work: all creation would happen before any item is filled or shown, and a failed creation would need its own rule for which applicant is dropped. Keeping creation on demand, one applicant at a time, preserves today's order and today's retry on the next applicant. Another option is to stop at the first failure instead of continuing, but that would also change behaviour when a later attempt succeeds, so `continue` stays.

The hiding loop moves to `_hidePooledItemsFrom`, taking its example about 4 items and 1 applicant with it. The helpers rely on the list holding no nulls and never shrinking, so I also note that beside the field. Both points already hold in this method, because a null item is never appended and the surplus is only hidden.

Callers should notice nothing. The guild applicants window builds this grid and passes it the guild manager's applicant list, and the public signature stays as it is. Both helpers are private. I am assuming the base container has no members with the same names, which is unlikely but still has to be checked by compiling.

If tests are written for this, they should pin the visible results: growing from an empty pool, shrinking so that the surplus is hidden, growing again so that hidden items are reused and shown, and an empty applicant list, which hides everything because `index` stays 0. A case where item creation returns null once and then succeeds would guard the subtle path, by checking that the next applicant takes the slot that could not be filled.

@@ -11,6 +11,8 @@
 {
     public class GUIWndGuildApplyMemberGrid :_ATALUGUISubWndBasicContainer<GUIMonoGuildMemberItem,GUIMonoGuildApplyMemberGrid,GUIWndGuildApplyMemberItem>
     {
+        // Every item created so far, in display order. It never holds null and never shrinks: items
+        // that are not needed are only hidden, so that a longer list can use them again.
         private List<GUIWndGuildApplyMemberItem> _m_lItemWndList;
 
         public GUIWndGuildApplyMemberGrid(GUIMonoGuildApplyMemberGrid _gridMono) : base(_gridMono)
@@ -54,28 +56,47 @@
             {
                 return;
             }
-            GUIWndGuildApplyMemberItem wnd = null;
+            // The number of items filled so far, which is also the slot for the next applicant.
             int index = 0;
             foreach (GuildMemberBasicInfo memberBaseInfo in _itemInfoList.Values)
             {
-                if (index >= _m_lItemWndList.Count)
+                GUIWndGuildApplyMemberItem wnd = _getOrAddPooledItem(index);
+                if (null == wnd)
                 {
-                    wnd = addItemWnd();
-                    if (null == wnd)
-                    {
-                        continue;
-                    }
-                    _m_lItemWndList.Add(wnd);
+                    continue;
                 }
-                wnd = _m_lItemWndList[index];
                 wnd.SetMemberInfo(memberBaseInfo);
                 wnd.showWnd();
                 index++;
             }
 
-            // Pooled items beyond the new count are hidden. For example, with 4 pooled items and 1
-            // applicant, items 1 to 3 are hidden.
-            for (int i = _itemInfoList.Count; i < _m_lItemWndList.Count; i++)
+            _hidePooledItemsFrom(index);
+        }
+
+        // Returns the pooled item at _index. When the pool ends there, a new item is created and
+        // appended first. Returns null, with the pool unchanged, if no item can be created.
+        private GUIWndGuildApplyMemberItem _getOrAddPooledItem(int _index)
+        {
+            if (_index < _m_lItemWndList.Count)
+            {
+                return _m_lItemWndList[_index];
+            }
+
+            GUIWndGuildApplyMemberItem wnd = addItemWnd();
+            if (null == wnd)
+            {
+                return null;
+            }
+
+            _m_lItemWndList.Add(wnd);
+            return wnd;
+        }
+
+        // Hides the pooled items from _startIndex to the end. For example, with 4 pooled items and
+        // 1 applicant, _startIndex is 1 and items 1 to 3 are hidden.
+        private void _hidePooledItemsFrom(int _startIndex)
+        {
+            for (int i = _startIndex; i < _m_lItemWndList.Count; i++)
             {
                 _m_lItemWndList[i].hideWnd();
             }
